Tapping a row in the locate list opens that animal's details, but nothing on the list shows afterwards which row it was. Rows can change position while the details screen is open, so the user comes back and has to search for the animal again by name. Please give the most recently opened row a light tint. Only one row should carry it at a time, it should follow the animal rather than the screen position, and it should still be there after the row's long-press menu has been opened and closed.

The click handler checks that the model has a device with an animal, fills a bundle and starts CowDetailsCollectionActivity. It leaves no trace on the list. When the user comes back, the row they tapped looks like every other row. DisableSortCounter is there to hold sorting off while a menu is open, so the order can evidently move at other times, and the tapped animal may well sit somewhere else by then.

What I need is one remembered value and a way for rows to react to it. The value has to identify the animal's sensor, not a position, because a position is precisely what goes stale. IeeeAddress on the ping model suits this. It is a string, and as far as I know the adapter already derives its stable row ids from it, so it should stay put for as long as the entry is in the list.

The value belongs on the fragment, not on a holder. A holder is recycled from one animal to another, so a flag stored there would travel with the view and end up on the wrong row. Kept on the fragment, it also survives the view being destroyed and built again. FindMyCowLocateActivity puts a new FmcLocateListFragment in place with an object initializer, so a new fragment starts with no mark. I accept that, since this is a short-lived visual aid and not saved state.

Moving the mark involves two rows: the new one gains the tint and the previous one loses it. The tapped holder knows only about itself, so the previous holder has to be told. I could walk the RecyclerView's visible children, but RecyclerView also keeps recently scrolled-off holders and can bring them back without binding them again, so one of those could return with an old tint. Asking the adapter to rebind rows is no safer, because a holder that receives the model it already has probably does no work.

Every holder therefore listens to the value directly. A BehaviorSubject of string fits well: it holds the current address, starts at null, and tells every subscriber when it changes. System.Reactive is already in use here, so only the Subjects namespace needs importing. Each holder subscribes in its constructor and ties that subscription to the fragment's _viewDisposables, which is documented as created per view and disposed in OnDestroyView. Holders of a destroyed view then stop listening, even though the subject lives on with the fragment.

The awkward part is the long-press menu, which already tints the row. Today it stores view.Background in oldBackground, calls SetBackgroundColor with black at alpha 33, and assigns oldBackground back on dismissal. That works when the row's own background is not a plain colour. Android's SetBackgroundColor behaves differently when the current background is already a ColorDrawable: it recolours that same object instead of replacing it. The saved reference and the recoloured drawable are then one and the same.

A marked row would run straight into this, because its tint is a plain colour. Take a row marked with blue at alpha 48. Under the present menu lines, oldBackground would point at the blue drawable, SetBackgroundColor would turn that drawable black at alpha 33, and dismissal would assign the now black drawable back. The mark would be lost and the row would stay grey after the menu had gone. Setting the tint in the click handler and leaving the menu code alone is therefore not enough.

There is a second problem with two pieces of code each saving and restoring the background. If the mark moves while a menu is open, the menu would later restore whatever it saw when it opened. I prefer one method that works out the background from the current facts: UpdateRowBackground looks at whether the menu is open, then at whether the bound model is the last opened one, and otherwise puts back the row's own background. Every event that changes one of those facts simply calls it.

That method saves the row's own background only when going from untinted to tinted, so a switch between the two tints never overwrites the saved drawable. It also assigns a new ColorDrawable each time instead of calling SetBackgroundColor, which keeps the saved drawable untouched even if it is a plain colour itself. I take the background at the moment of tinting, as the menu code does now, and not once in the constructor, because I have not checked whether FindMyCowRowView ever sets its own background later.

As a worked case, take two rows with addresses "1A2B" and "3C4D", and tap the first and then the second. Under the present lines both taps open the details and neither background changes. Under the new lines, the first tap publishes "1A2B", its holder finds a match and turns light blue, and the other holder has nothing to do. The second tap publishes "3C4D": the first holder no longer matches and gets its own background back, and the second turns blue. If the user then long-presses "3C4D", the row shows black at alpha 33 while the menu is open and returns to blue when it is dismissed.

Recycling is covered by calling the same method where a newly bound model refreshes its block colours and reason. A holder that showed "3C4D" and is then bound to "1A2B" drops the tint, and whichever holder receives "3C4D" picks it up. This is also what makes the mark follow the animal when the order changes.

Null needs some care. Before any tap the subject holds null, and a model without an address would compare equal to it, so the comparison first requires a non-null address. A holder that has no model yet compares as not opened, which matters because a BehaviorSubject calls the subscriber immediately, inside the constructor. For that reason _parent and _view are assigned before subscribing. A tap on a row without an animal still returns early, so it opens nothing and leaves the existing mark where it is.

The menu keeps its present behaviour apart from how the background is handled. DisableSortCounter still rises once before the menu is shown and falls once on dismissal, and the black tint has the same colour and alpha. The opened mark uses a different hue so the two states are not confused, and alpha 48 keeps it faint enough that text stays readable. The details intent carries the same extras as before. The address is published just before the bundle is built, so the tint is already in place when the user returns.

A test should pin down the transitions: tap one row and check that only it is tinted, tap another and check that the tint moves, and rebind a marked holder to a different model and check that its own background returns. The most valuable case is opening and dismissing the menu on a marked row, and the same on an unmarked row whose own background is a ColorDrawable, because those are where saving and restoring a shared drawable goes wrong. A final case should tap a row without an animal and confirm that the mark does not move.

@@ -7,7 +7,8 @@
  * adapter creates row holders, and each holder listens to its ping view model's PropertyChanged
  * and pushes only the changed property into its row view. Long-pressing a row offers a done action
  * while the view model's DisableSortCounter is raised, and tapping a row opens that animal's
- * details.
+ * details and marks that row with a light tint, so that the user can find it again after the list
+ * has re-sorted.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using Android.Content;
 using Android.Graphics;
@@ -57,6 +59,12 @@
         /// Created fresh for every view in OnCreateView and disposed in OnDestroyView.
         /// </summary>
         CompositeDisposable    _viewDisposables;
+        /// <summary>
+        /// IeeeAddress of the row whose details were opened last, or null before the first tap.
+        /// Every row holder listens to it, so opening another row moves the mark. It belongs to
+        /// the fragment, so the mark is kept when the view is destroyed and created again.
+        /// </summary>
+        readonly BehaviorSubject<string> _lastOpenedAddress = new BehaviorSubject<string>(null);
         private LocateListViewAdapter Adapter { get; set; }
         private RecyclerView RecyclerView { get; set; }
 
@@ -359,14 +367,77 @@
                 }
             }
 
+            /// <summary>
+            /// Black at alpha 33 of 255 (about 13% opacity), shown while the row's menu is open.
+            /// </summary>
+            private static readonly Color MenuOpenColor = new Color(0, 0, 0, 33);
+            /// <summary>
+            /// Light blue at alpha 48 of 255 (about 19% opacity), shown on the row opened last.
+            /// </summary>
+            private static readonly Color LastOpenedColor = new Color(33, 150, 243, 48);
+
+            private readonly FmcLocateListFragment _parent;
             private FindMyCowRowView _view;
+
+            private bool _menuOpen;
+            private bool _tinted;
+            /// <summary>
+            /// The row's own background, held only while a tint replaces it.
+            /// </summary>
+            private Drawable _plainBackground;
+
+            /// <summary>
+            /// True when the bound model is the one whose details were opened last.
+            /// </summary>
+            private bool IsLastOpened
+            {
+                get
+                {
+                    var address = _parent._lastOpenedAddress.Value;
+                    return address != null && ViewModel?.IeeeAddress == address;
+                }
+            }
+
+            /// <summary>
+            /// Picks the row background from the current state: the menu tint comes first, then the
+            /// last-opened tint, then the row's own background.
+            /// </summary>
+            private void UpdateRowBackground()
+            {
+                if (_menuOpen || IsLastOpened)
+                {
+                    // Saved only when going from untinted to tinted, so switching between the two
+                    // tints never replaces the row's own background with a tint.
+                    if (!_tinted)
+                    {
+                        _plainBackground = _view.Background;
+                        _tinted = true;
+                    }
+
+                    // A new drawable is used because SetBackgroundColor recolours an existing
+                    // ColorDrawable in place, which could change the saved background.
+                    _view.Background = new ColorDrawable(_menuOpen ? MenuOpenColor : LastOpenedColor);
+                }
+                else if (_tinted)
+                {
+                    _view.Background = _plainBackground;
+                    _plainBackground = null;
+                    _tinted = false;
+                }
+            }
 
             public LocateListViewHolder(FmcLocateListFragment parent, FindMyCowRowView view)
                 : base(view)
             {
+                _parent = parent;
                 _view = view;
                 var context = view.Context;
                 CreateDrawables(context);
+
+                // Lets the previously marked row drop its tint when another one is opened.
+                parent._lastOpenedAddress
+                      .Subscribe(_ => UpdateRowBackground())
+                      .DisposeWith(parent._viewDisposables);
 
                 view.Events().LongClick.Subscribe(lcargs =>
                                                   {
@@ -391,22 +462,22 @@
                                                                                                       }, _ => {});
                                                                                  }
                                                                              };
-                                                      // The current background is saved before
-                                                      // highlighting, so dismissing the menu restores it.
-                                                      var oldBackground = view.Background;
                                                       popup.DismissEvent += (sender, args) =>
                                                                             {
                                                                                 // Balances the increment made before the menu is
                                                                                 // shown, so each menu raises and lowers
                                                                                 // DisableSortCounter exactly once.
                                                                                 parent.ViewModel.DisableSortCounter--;
-                                                                                view.Background = oldBackground;
+                                                                                // Back to the last-opened tint or to the row's
+                                                                                // own background.
+                                                                                _menuOpen = false;
+                                                                                UpdateRowBackground();
                                                                             };
 
                                                       parent.ViewModel.DisableSortCounter++;
-                                                      // Tints the row with black at alpha 33 of 255 (about
-                                                      // 13% opacity) while the menu is open.
-                                                      view.SetBackgroundColor(new Color(0,0,0,33));
+                                                      // Tints the row while the menu is open.
+                                                      _menuOpen = true;
+                                                      UpdateRowBackground();
                                                       popup.Show();
                                                   });
 
@@ -414,6 +485,10 @@
                                               {
                                                   // Defensive null check
                                                   if (ViewModel?.Device?.Animal == null) return;
+
+                                                  // Marks this row and clears the mark of the row
+                                                  // opened before it.
+                                                  parent._lastOpenedAddress.OnNext(ViewModel.IeeeAddress);
 
                                                   // Opens the details screen for this one animal,
                                                   // passing its id both as a single value and as a
@@ -474,6 +549,8 @@
                     UpdateBlock7BackgroundColor();
 
                     UpdateReason();
+                    // A recycled holder may still carry the tint of the row it showed before.
+                    UpdateRowBackground();
                 }
             }
 
